Length-limited input is cut in the wrong place. InputText with a maximum length applies the limit to the raw text, so tags and repeated spaces that are dropped anyway use up the allowance. Real words get lost, and a tag cut halfway stays behind as litter. Both that overload and GetLenghtAll can also cut through the middle of a character stored as two chars, such as an emoji, leaving an unprintable half. The limit should count the text that is kept, before quotes are doubled, and no cut should split a character. Input that needs no cutting must come back as it does today.

The two-argument InputText trims the text, takes the first maxLength characters and only then hands the result to the one-argument overload, which strips tags, collapses whitespace and doubles single quotes. The limit is therefore spent on characters that the next step throws away. The amount of real text that survives depends on how much markup came before it, which is not what anyone means by a maximum length.

Take "<b>abc</b>" with a limit of 3. At present the cut leaves "<b>", the tag pattern removes it, and the caller gets an empty string although three real characters were available. With a limit of 8 the cut leaves "<b>abc</", the opening tag goes, and "abc</" comes back, because the tag pattern needs a closing ">" and the cut took it away. If filtering runs first, both limits give "abc".

The second fault is where the cut lands. Substring(0, maxLength) and the Substring(0, i) in GetLenghtAll both count UTF-16 chars, and a character such as an emoji occupies two of them. For "a😀b" and a limit of 3, GetLenghtAll counts 1, then 3, then 5, stops at the second half of the emoji and returns "a" followed by a lone first half. That is not a valid character and shows as a box or question mark. The result I want there is "a". With a limit of 5 the whole emoji fits, and the answer is "a😀" before and after.

The obvious repair, calling the one-argument InputText and cutting its result, is wrong, because that overload also doubles the quotes. The limit would then count the added quotes, and a cut could fall between the two halves of a doubled quote. Today "a'b" with a limit of 3 gives "a''b", and that should hold. So I separate trimming, tag removal and whitespace collapsing from the doubling: a private CleanText does the first three, the one-argument overload doubles quotes on its result, and the two-argument one cuts in between. The one-argument overload performs the same steps in the same order as before, so its results do not move.

For the cut itself I add one private helper, CutAt, used by both methods. It steps back one position when the requested length would separate a surrogate pair, and otherwise behaves like Substring from the start. Stepping back rather than forward keeps the result within the limit. The consequence is that a text starting with an emoji and limited to 1 gives an empty string, which I prefer to half a character. The width count in GetLenghtAll stays as it is: each half of a pair is above 255 and counts 2, so the pair counts 4.

Whitespace needs some care. At present a cut that ends on a space is tidied by the second Trim inside the one-argument overload, so "ab cd" limited to 3 gives "ab". I keep that with a TrimEnd after the cut. When the filtered text already fits, nothing is cut or trimmed further, and the caller gets exactly what the one-argument overload returns for the same input.

One more difference follows from the order. A "<" whose matching ">" lies beyond the limit used to survive as plain text, and now everything between them is removed, just as the unlimited overload does. The article pages pass the text's own length as the limit, and filtering never lengthens the text before the quotes are doubled, so nothing is cut for them and their results stay put. The shopping cart passes a quantity with a limit of 10, and plain digits come out the same.

Tests should pin "<b>abc</b>" at limits 3 and 8, "a'b" at 3, "ab cd" at 3, and a run of spaces such as "a    b" at 3, which gives "a" now and should give "a b". For GetLenghtAll, "a😀b" at 3 and 5 covers the pair, and "ab中文" at 4 should still return "ab中". A limit equal to the text's own length should match the one-argument result.

@@ -36,28 +36,23 @@
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
-            text = text.Trim();
-            // Tags are removed, not escaped; a lone "<" with no later ">" survives.
-            text = Regex.Replace(text, "<[^>]*>", string.Empty);
-            // Runs of two or more whitespace characters, newlines included, collapse to one space:
-            // "a \r\n b" becomes "a b".
-            text = Regex.Replace(text, "\\s{2,}", " ");
-            return text.Replace("'", "''");
+            return CleanText(text).Replace("'", "''");
         }
 
         /// <summary>
-        /// 过滤输入并截取到最大长度
+        /// 过滤输入并截取到最大长度（按过滤后、单引号加倍前的文本计算）
         /// </summary>
         public static string InputText(string text, int maxLength)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
-            text = text.Trim();
-            // Truncation happens before filtering, so the result can end up shorter after tag
-            // removal or longer after quote doubling. With maxLength 3, "a'b" becomes "a''b".
+            text = CleanText(text);
+            // Removed tags and collapsed spaces do not use up the limit: with maxLength 3,
+            // "<b>abc</b>" becomes "abc". Quotes are doubled after the cut, so the result can
+            // still be longer than the limit: "a'b" becomes "a''b".
             if (text.Length > maxLength)
-                text = text.Substring(0, maxLength);
-            return InputText(text);
+                text = CutAt(text, maxLength).TrimEnd();
+            return text.Replace("'", "''");
         }
 
         /// <summary>
@@ -74,7 +69,10 @@
                 // 6 and stops before 文, returning "ab中".
                 bytes += str[i] > 255 ? 2 : 1;
                 if (bytes > length)
-                    return str.Substring(0, i);
+                {
+                    // Each half of a surrogate pair counts 2, so the limit can fall inside one.
+                    return CutAt(str, i);
+                }
             }
             return str;
         }
@@ -87,6 +85,30 @@
             // The browser script deletes <, >, ' and " instead of escaping them. It only changes
             // text in the browser and does nothing to posted values.
             control.Attributes["onblur"] = "this.value=this.value.replace(/^\\s+|\\s+$/g,'').replace(/[<>'\"]/g,'');";
+        }
+
+        /// <summary>
+        /// 去首尾空格，去除 HTML 标签，合并连续空白（不处理单引号）
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            text = text.Trim();
+            // Tags are removed, not escaped; a lone "<" with no later ">" survives.
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            // Runs of two or more whitespace characters, newlines included, collapse to one space:
+            // "a \r\n b" becomes "a b".
+            return Regex.Replace(text, "\\s{2,}", " ");
+        }
+
+        /// <summary>
+        /// 截取前 length 个字符，不拆开代理项对
+        /// </summary>
+        private static string CutAt(string str, int length)
+        {
+            // Step back rather than forward, so the result never exceeds the requested length.
+            if (length > 0 && length < str.Length && char.IsSurrogatePair(str, length - 1))
+                length--;
+            return str.Substring(0, length);
         }
 
         #endregion
